In multiple-booking flows a customer can pick slots on several days, but the calendar gives no sign of which days already hold a choice. Only unavailable days are labelled, so the customer has to open each day to check where slots were picked, and it is easy to overlook one.

Days with chosen slots should stand out on the calendar and say how many slots are chosen there. They must stay tappable, follow the selection as it changes, and survive a refresh of the unavailable days. Unavailable days keep their NA label, and single-booking pages look as they do today.

The page already knows which slots the customer has chosen. `_userSelectedSlots` holds them, and its own comment says that matching slots are drawn in the selected colours. That only helps once the right day is open. The calendar, where the customer decides which day to open, learns no more of the selection than its latest day.

The only days the page labels on the calendar are the unavailable ones. `AddSpecialDateWithList` takes a list of date strings, clears `startDate.SpecialDates`, turns every string into an unselectable `SpecialDate` with an "NA" pattern, and assigns the result. Nothing in that path looks at `_userSelectedSlots`.

The calendar control takes a single collection of special dates, and this method replaces it whole. That rules out the most obvious approach, which is to append a few markers to `SpecialDates` when the page appears. The next time the unavailable days arrive, the `Clear` and the new assignment would wipe those markers. Whatever draws the calendar has to know both sets of days and produce them together.

So I let the page remember the unavailable days in `_unavailableDates` and move the drawing into `DrawSpecialDates`, which builds the whole collection from that list and from the current selection. `AddSpecialDateWithList` keeps its name, its parameter and its job: it clears, parses the strings, stores the dates and asks for a redraw. The page's unavailable-dates code calls it with its data, and that call needs no change.

Remembering the dates matters for a second reason. When only the selection changes, the calendar has to be redrawn with the NA labels intact, and I do not want another service request just to get back a list the page has already received. If no unavailable days have ever been supplied, the list is simply empty and only the chosen days are drawn.

The chosen days come from `GetChosenDays`. It groups the selection by calendar day, orders the groups by date and counts each one. It returns an empty list when there is no selection or when the service is not a `MultipleBooking` one. I test the selection for null before reading the service item, the same order `OnAppearing` uses, so a page without a selection touches nothing it does not touch today at that point.

Take a multiple-booking customer with two slots on 12 March 2024 and one on 20 March, while the unavailable list holds "2024-03-15". Under the present lines the calendar receives one special date, the 15th, unselectable and labelled NA, and the 12th and 20th look like any other day. Under the new lines it receives three: the 15th exactly as before, the 12th labelled "2 slots" and the 20th labelled "1 slot", both with `Selectable` set to true so that the customer can still go back to them.

Now suppose the same customer also has a slot chosen on the 15th. Two special dates for one day would leave the outcome to the control, so I decide it here: the NA label wins and the marker is skipped. The day was unselectable before and stays so. The comparison uses `d.Date`, because the parsed strings could in principle carry a time of day while the grouped key never does.

The redraw needs triggers besides the arrival of unavailable days. `OnAppearing` is the natural one, since that is where the page already reacts to a changed selection, and calling it first means the markers do not wait for any fetch. I also call it at the end of `GetSlotList`, because the selection is a public field and probably changes in places that refresh the slots without the page appearing again. At the end of that method the buttons are already in place, so a problem in the calendar cannot keep slots off the screen.

Two triggers could mean needless calendar redraws, particularly when the customer keeps loading more slots of the same day. `RefreshChosenDays` therefore compares the current days and counts with `_markedDays`, the ones last drawn, and does nothing when they are equal. I use a list of key and value pairs rather than a dictionary so that the order is defined and `SequenceEqual` is a sound comparison. On a single-booking page both sides are always empty, so these two calls never touch the calendar there.

The same comparison handles removal. If the customer drops both slots of the 12th, the new list contains only the 20th, it differs from what was drawn, and the redraw leaves the 12th plain. If the selection becomes empty or null, every marker goes and the NA labels remain, since they come from the stored list. Dropping just one slot of the 12th changes the count from 2 to 1, and that alone is enough to refresh the label.

For the look I reuse what is there. Both kinds of day go through `CreateSpecialDate`, which holds the existing full-cell pattern with the size and alignment NA already uses. The colour for chosen days is `SelectedSlotButtonBackgroundColor`, used for the day number and the label, so the calendar speaks the same colour as a selected slot button. I avoid the matching text colour because it is meant to sit on that background and could vanish on a plain cell. The NA casts still throw when their resources are missing, but for the new marker I fall back to `Color.Default`, because `OnAppearing` is no place to fail over a colour.

One small consequence of the split is that all strings are parsed before anything is built. A string that `DateTime.Parse` rejects still throws out of `AddSpecialDateWithList`, and `SpecialDates` has still been cleared by then, so the caller meets the same failure. The previously stored dates survive such a failure, which means a later change of selection can bring the earlier NA labels back. That seems better than an unlabelled calendar.

A test should pin down the contents of `startDate.SpecialDates`: NA only for a single booking with a selection, counts per day for a multiple booking, NA winning on a shared day, markers present after a second call to `AddSpecialDateWithList`, and markers gone once the selection is emptied. It should also check that a marked day has `Selectable` true. What still has to be checked by eye is how the label reads on the day that is currently selected, since the control probably applies its own colours there, and whether "10 slots" fits a cell on a narrow phone.

@@ -85,6 +85,15 @@
         /// </summary>
         public List<SelectedSlotsModel> _userSelectedSlots;
         /// <summary>
+        /// The days last passed to AddSpecialDateWithList, kept so the calendar can be redrawn
+        /// without asking the service for them again.
+        /// </summary>
+        private List<DateTime> _unavailableDates = new List<DateTime>();
+        /// <summary>
+        /// The chosen days and their slot counts as last drawn on the calendar.
+        /// </summary>
+        private List<KeyValuePair<DateTime, int>> _markedDays = new List<KeyValuePair<DateTime, int>>();
+        /// <summary>
         /// Still empty when GetTimeZone uses it during construction, and replaced with the full
         /// slot query on each fetch.
         /// </summary>
@@ -156,10 +165,12 @@
         /// On return to the page, multiple-booking flows jump the calendar to the latest day among
         /// the chosen slots and refetch that day from the start. When no slots are chosen, the
         /// calendar defaults to today if nothing is selected yet. A non-null selection without
-        /// MultipleBooking leaves the page unchanged.
+        /// MultipleBooking leaves the page unchanged. The calendar markers for chosen days are
+        /// brought up to date first.
         /// </summary>
         protected override void OnAppearing()
         {
+            RefreshChosenDays();
             List<DateTime> userSelectedDates = new List<DateTime>();
             if (_userSelectedSlots != null)
             {
@@ -500,24 +511,86 @@
 
 
         /// <summary>
-        /// Replaces all calendar special dates with the given strings. Each entry must be a string
-        /// DateTime.Parse accepts. Each becomes an unselectable day with a full-cell NA label. Both
-        /// colour resources must exist, or the unboxing casts throw.
+        /// Replaces the unavailable calendar days with the given strings. Each entry must be a
+        /// string DateTime.Parse accepts. Each becomes an unselectable day with a full-cell NA
+        /// label, and days holding chosen slots keep their marker. Both NA colour resources must
+        /// exist, or the unboxing casts throw.
         /// </summary>
         public void AddSpecialDateWithList(System.Collections.ArrayList list)
+        {
+            startDate.SpecialDates.Clear();
+            _unavailableDates = list.Cast<string>().Select(date => DateTime.Parse(date)).ToList();
+            DrawSpecialDates();
+        }
+
+        /// <summary>
+        /// The days holding chosen slots, in date order, each with its number of slots. Always
+        /// empty outside multiple-booking flows.
+        /// </summary>
+        private List<KeyValuePair<DateTime, int>> GetChosenDays()
+        {
+            if (_userSelectedSlots == null || !_selectedAppoinmentItemModel.MultipleBooking)
+            {
+                return new List<KeyValuePair<DateTime, int>>();
+            }
+            return _userSelectedSlots.GroupBy(s => s.SelectedDate.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<DateTime, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Redraws the calendar only when the chosen days or their counts differ from those drawn.
+        /// </summary>
+        private void RefreshChosenDays()
+        {
+            if (!GetChosenDays().SequenceEqual(_markedDays))
+            {
+                DrawSpecialDates();
+            }
+        }
+
+        /// <summary>
+        /// Builds all calendar special dates from the unavailable days and the chosen days.
+        /// </summary>
+        private void DrawSpecialDates()
         {
             List<XamForms.Controls.SpecialDate> specialDates = new List<XamForms.Controls.SpecialDate>();
             Application.Current.Resources.TryGetValue("CalendarNADateTextColor", out var CalendarNADateTextColor);
             Application.Current.Resources.TryGetValue("CalendarNADisplayTextColor", out var CalendarNADisplayTextColor);
-
-            startDate.SpecialDates.Clear();
-            foreach (var date in list)
-            {
-                XamForms.Controls.SpecialDate specialDatesNew = new XamForms.Controls.SpecialDate(DateTime.Parse(((string)date)))
-               {
-                    // Makes the day unselectable in the calendar.
-                    Selectable=false,
-                    TextColor = (Color)CalendarNADateTextColor, 
+            Application.Current.Resources.TryGetValue("SelectedSlotButtonBackgroundColor", out var SelectedSlotButtonBackgroundColor);
+            var chosenDayColor = SelectedSlotButtonBackgroundColor is Color color ? color : Color.Default;
+
+            foreach (var date in _unavailableDates)
+            {
+                specialDates.Add(CreateSpecialDate(date, false, (Color)CalendarNADateTextColor, "NA", (Color)CalendarNADisplayTextColor));
+            }
+
+            _markedDays = GetChosenDays();
+            foreach (var day in _markedDays)
+            {
+                // An unavailable day keeps its NA label even when it holds a chosen slot.
+                if (!_unavailableDates.Any(d => d.Date == day.Key))
+                {
+                    var slotCountText = day.Value == 1 ? "1 slot" : day.Value + " slots";
+                    specialDates.Add(CreateSpecialDate(day.Key, true, chosenDayColor, slotCountText, chosenDayColor));
+                }
+            }
+
+            startDate.SpecialDates = specialDates;
+        }
+
+        /// <summary>
+        /// Creates one special date with a full-cell label.
+        /// </summary>
+        private static XamForms.Controls.SpecialDate CreateSpecialDate(DateTime date, bool selectable, Color dateTextColor, string labelText, Color labelTextColor)
+        {
+            XamForms.Controls.SpecialDate specialDate =
+                new XamForms.Controls.SpecialDate(date)
+                {
+                    // False makes the day unselectable in the calendar.
+                    Selectable = selectable,
+                    TextColor = dateTextColor,
                     BackgroundPattern = new BackgroundPattern(1)
                     {
                         Pattern = new List<Pattern>()
@@ -526,20 +599,15 @@
                            {
                                WidthPercent = 1,
                                HeightPercent = 1,
-                               Text = "NA",
-                               TextColor = (Color)CalendarNADisplayTextColor,
+                               Text = labelText,
+                               TextColor = labelTextColor,
                                TextSize = 10,
                                TextAlign = TextAlign.Center | TextAlign.Top
                            }
                        }
                     }
                 };
-                specialDates.Add(specialDatesNew);
-
-
-            }
-
-            startDate.SpecialDates = specialDates;
+            return specialDate;
         }
         /// <summary>
         /// Draws one button per slot in CommonSlotModelList. It clears the layout first only when
@@ -632,6 +700,9 @@
                     lblmore.IsVisible = false;
                 }
 
+                // The selection may have changed without the page appearing again.
+                RefreshChosenDays();
+
 
             }
             catch (Exception exception)
